The import half of the partial project scripting repeats itself. The four I/O kinds are each spelled out in several places, so one index rule takes edits in all of them, and both import operations carry their own copy of the service registration. The requested start indexes are also overwritten with offsets during use, so an offset launcher that is used twice shifts by a different amount the second time. State each rule once, and make every use of one launcher shift by the same amount. A simulation import without parameters should not build an importer it never uses. Everything else keeps behaving as today.

The launcher that stands in for the offset dialog handles four I/O kinds: digital inputs, digital outputs, analog inputs and analog outputs. Today each kind is spelled out as a field, as an assignment in the constructor, as a case in the switch over ResourceListName, and as a conditional in InitializeOffsets. The rule itself is tiny: zero or less means no shift, anything else has the catalog's first index subtracted. It is written four times, and its result only reaches a group through a separate switch that has to pair the names correctly.

The fields are the most awkward part. Their names say offset, but after the constructor they hold the requested index, and only after InitializeOffsets do they hold an offset. The comment above them has to explain this. A reader of the switch needs to know that InitializeOffsets has already run for the value to mean what its name claims.

That double meaning also has a consequence in behaviour. InitializeOffsets runs at the start of every ShowDialogIfAnySignals call and writes its result back into the same fields. With a requested digital input index of 100 and FirstDiIndex 1, the first call turns 100 into 99, and a group starting at 1 moves to 100 as intended. A second call on the same launcher starts from 99, subtracts 1 again and gets 98, so a group starting at 1 lands on 99.

The drift is not always by the first index either. With a requested index of 1 and a first index of 5, the first call gives -4. The second call sees a value below zero and falls into the no-shift branch, so the offset becomes 0. Whether one import ever reaches the launcher twice depends on the importer, which I still have to check, but nothing in the class prevents it and the result should not depend on it.

So I make the fields readonly, name them after what they really hold, the requested indexes, and compute the offsets as local values per call. With 100 and 1 the offset is 99 on the first call and 99 on the second, and with 1 and 5 it is -4 both times. This is the one difference in results that I intend, and it follows directly from removing the rewritten state rather than from extra code.

For the four kinds I use a small local table with one row each, holding the resource list and its computed offset. The loop looks up the row for the group's ResourceListName and adds the offset when there is one. A group with no row keeps its start index, which is what the default branch with continue does now. A matching group still gets the addition even when the offset is 0, so KrcStartIndexNew is assigned in exactly the same cases as before.

I consider a dictionary keyed by resource list, but prefer a plain FirstOrDefault over the rows. A dictionary lookup throws on a null key, whereas the present switch simply falls through to its default for a null name, and the comparison in the lookup does the same. With four rows the linear search costs nothing worth discussing. An anonymous type is enough because the table never leaves the method.

Keeping the switch and only moving the arithmetic into a helper is the other obvious route. It would fix the repeated rule, but each kind would still be named once where its offset is computed and once more where it is applied. With the table, the resource list, the requested index and the catalog's first index of one kind sit on one line, which is where a mismatch such as an input paired with an output index is easiest to spot.

The timing of the reads matters. Today the catalog's first indexes are read before the OffsetViewModel is constructed and before any group is shifted. I build the table at the same point, ahead of the view model, so a first index that might be derived from something the view model touches is still read in its untouched state. I also keep reading the parameters in the constructor rather than holding on to the parameter object, so later changes to that object have no influence, as now, and a null argument still fails there.

The second repetition is in the two import operations. Each opens a LifetimeContext on the container, registers the device controller, registers the importer and creates its filter inside the block. The simulation variant differs only in that the importer is optional. I move this into one private helper that takes the controller, an importer that may be null, and a delegate that creates the filter while the registrations are in place.

I pass a delegate instead of letting the helper call Create with its own type parameter, because Create may carry generic constraints that the helper would have to repeat. With a lambda, each operation keeps calling Create with its concrete filter type on the same container it uses today. The helper returns from inside the using block, so the filter is created while the services are registered and the context is disposed before the caller continues, in the same order as before.

In the simulation import the optional importer is tested twice: once to set OffsetControlLauncher and once to register it. It is also created even when parameters is null, although nothing uses it then. I create it only inside the one remaining check, so null simply means no importer and the helper skips the registration. The filter then gets the same registrations as today, namely the device controller alone. Creating the importer probably has no side effect that anything relies on. In the other import operation the importer is still always created, so null parameters fail there as they do now.

Nothing changes for callers in how things are written. Another script extension builds the launcher directly with new ScriptingOffsetControlLauncher(importParameters), and the constructor keeps its signature. The public import methods keep their signatures too, and the helper is private, so it should not surface as a script command.

A test should pin the repeated use first: one launcher with digital input index 100, a catalog whose first index is 1, and two calls that both move a group from 1 to 100. Next to it belong a null or zero index that leaves the group where it is, one distinct index per kind so that a swapped row shows up, and a group of some other resource list that stays put. For the simulation import, null parameters should reach the filter with no importer registered, and non-null parameters with one that carries the scripting launcher.

@@ -119,12 +119,11 @@
                 var importer = container.Create<PartialProjectIntoProjectImporter>();
                 importer.OffsetControlLauncher = new ScriptingOffsetControlLauncher(parameters);
 
-                using (var lifetimeContext = new LifetimeContext(container as IExtendedContainer))
-                {
-                    lifetimeContext.Register<IDeviceController>(deviceController);
-                    lifetimeContext.Register<IPartialProjectImporter>(importer);
-                    filter = container.Create<ImportPartialProjectFilter>();
-                }
+                filter = CreateWithImporter(
+                    container as IExtendedContainer,
+                    deviceController,
+                    importer,
+                    () => container.Create<ImportPartialProjectFilter>());
 
                 // Controller and file are set before paging; the two NextPage calls reach the node
                 // selection, and every node is checked so the whole project is imported.
@@ -154,28 +153,45 @@
         {
             var deviceController = controller.GetOriginalObject<IDeviceController>();
             var container = controller.GetContainer();
-            ImportFieldbusConfigFromPartialProject filter;
-            // The importer is always created, but it is used only when parameters is not null.
-            var importer = container.Create<PartialProjectIntoProjectImporter>();
-
-            // With null parameters no scripting launcher is set and the importer is not
-            // registered, so the filter imports with the default import parameters.
+            PartialProjectIntoProjectImporter importer = null;
+
+            // With null parameters no importer is created or registered, so the filter imports
+            // with the default import parameters.
             if(parameters != null)
             {
+                importer = container.Create<PartialProjectIntoProjectImporter>();
                 importer.OffsetControlLauncher = new ScriptingOffsetControlLauncher(parameters);
             }
 
-            using (var lifetimeContext = new LifetimeContext(container as IExtendedContainer))
+            var filter = CreateWithImporter(
+                container as IExtendedContainer,
+                deviceController,
+                importer,
+                () => container.Create<ImportFieldbusConfigFromPartialProject>());
+
+            return filter.Import(partialProjectFilePath);
+        }
+
+        /// <summary>
+        /// Calls create while the controller and, unless it is null, the importer are registered
+        /// in a LifetimeContext.
+        /// </summary>
+        private static TFilter CreateWithImporter<TFilter>(
+            IExtendedContainer container,
+            IDeviceController deviceController,
+            IPartialProjectImporter importer,
+            System.Func<TFilter> create)
+        {
+            using (var lifetimeContext = new LifetimeContext(container))
             {
                 lifetimeContext.Register<IDeviceController>(deviceController);
-                if(parameters != null)
+                if(importer != null)
                 {
                     lifetimeContext.Register<IPartialProjectImporter>(importer);
                 }
-                filter = container.Create<ImportFieldbusConfigFromPartialProject>();
-            }
-
-            return filter.Import(partialProjectFilePath);
+
+                return create();
+            }
         }
     }
 
@@ -188,21 +204,21 @@
         private readonly bool overwriteConflictingConnections;
 
         /// <summary>
-        /// Hold requested first indexes until InitializeOffsets turns them into offsets; a null
-        /// parameter becomes 0.
-        /// </summary>
-        private int digitalInputsOffset;
-        private int digitalOutputsOffset;
-        private int analogInputsOffset;
-        private int analogOutputsOffset;
+        /// Hold the requested first indexes; a null parameter becomes 0. Offsets are computed from
+        /// them anew for every ShowDialogIfAnySignals call.
+        /// </summary>
+        private readonly int requestedDigitalInputsIndex;
+        private readonly int requestedDigitalOutputsIndex;
+        private readonly int requestedAnalogInputsIndex;
+        private readonly int requestedAnalogOutputsIndex;
 
         public ScriptingOffsetControlLauncher(DeviceImportParameters importParameters)
         {
             overwriteConflictingConnections = importParameters.OverwriteConflictingConnections;
-            digitalInputsOffset = importParameters.DigitalInputsIndex.GetValueOrDefault();
-            digitalOutputsOffset = importParameters.DigitalOutputsIndex.GetValueOrDefault();
-            analogInputsOffset = importParameters.AnalogInputsIndex.GetValueOrDefault();
-            analogOutputsOffset = importParameters.AnalogOutputsIndex.GetValueOrDefault();
+            requestedDigitalInputsIndex = importParameters.DigitalInputsIndex.GetValueOrDefault();
+            requestedDigitalOutputsIndex = importParameters.DigitalOutputsIndex.GetValueOrDefault();
+            requestedAnalogInputsIndex = importParameters.AnalogInputsIndex.GetValueOrDefault();
+            requestedAnalogOutputsIndex = importParameters.AnalogOutputsIndex.GetValueOrDefault();
             Conflicts = new List<ISignal>();
         }
 
@@ -223,35 +239,26 @@
             IDeviceController catalogController,
             IDeviceController projectController)
         {
-            InitializeOffsets(catalogConfig);
+            // Only the four hardware analog and digital resource lists are shifted. The catalog's
+            // first indexes are read before the view model is created and any group is moved.
+            var shifts = new[]
+            {
+                new { ResourceList = PredefinedResourceList.HwDigitalInput, Offset = GetOffset(requestedDigitalInputsIndex, catalogConfig.FirstDiIndex) },
+                new { ResourceList = PredefinedResourceList.HwDigitalOutput, Offset = GetOffset(requestedDigitalOutputsIndex, catalogConfig.FirstDoIndex) },
+                new { ResourceList = PredefinedResourceList.HwAnalogInput, Offset = GetOffset(requestedAnalogInputsIndex, catalogConfig.FirstAiIndex) },
+                new { ResourceList = PredefinedResourceList.HwAnalogOutput, Offset = GetOffset(requestedAnalogOutputsIndex, catalogConfig.FirstAoIndex) }
+            };
+
             var viewModel = new OffsetViewModel(projectConfig, catalogConfig, catalogController, projectController);
 
             foreach (var krcGroup in viewModel.KrcGroups)
             {
-                int offset;
-                // Only the four hardware analog and digital resource lists are shifted; any other
-                // group keeps its start index.
-                switch (krcGroup.ResourceListName)
-                {
-                    case PredefinedResourceList.HwAnalogInput:
-                        offset = analogInputsOffset;
-                        break;
-                    case PredefinedResourceList.HwAnalogOutput:
-                        offset = analogOutputsOffset;
-                        break;
-                    case PredefinedResourceList.HwDigitalInput:
-                        offset = digitalInputsOffset;
-                        break;
-                    case PredefinedResourceList.HwDigitalOutput:
-                        offset = digitalOutputsOffset;
-                        break;
-                    default:
-                        continue;
-                }
-
-                // For example, a requested digital input index of 100 with FirstDiIndex 1 gives
-                // offset 99, so a group starting at 1 moves to 100.
-                krcGroup.KrcStartIndexNew += offset;
+                // A group of any other resource list has no row and keeps its start index.
+                var shift = shifts.FirstOrDefault(x => x.ResourceList == krcGroup.ResourceListName);
+                if (shift != null)
+                {
+                    krcGroup.KrcStartIndexNew += shift.Offset;
+                }
             }
 
             // Validation must run before HasErrors and ConflictItems are read.
@@ -284,14 +291,13 @@
             return true;
         }
 
-        private void InitializeOffsets(IProjectsHandler catalogConfig)
+        private static int GetOffset(int requestedIndex, int firstIndex)
         {
             // A value of zero or less means no shift; otherwise the catalog's first index is
-            // subtracted, so the group's first signal lands on the requested index.
-            digitalInputsOffset = digitalInputsOffset <= 0 ? 0 : digitalInputsOffset - catalogConfig.FirstDiIndex;
-            digitalOutputsOffset = digitalOutputsOffset <= 0 ? 0 : digitalOutputsOffset - catalogConfig.FirstDoIndex;
-            analogInputsOffset = analogInputsOffset <= 0 ? 0 : analogInputsOffset - catalogConfig.FirstAiIndex;
-            analogOutputsOffset = analogOutputsOffset <= 0 ? 0 : analogOutputsOffset - catalogConfig.FirstAoIndex;
+            // subtracted, so the group's first signal lands on the requested index. For example,
+            // a requested index of 100 with first index 1 gives offset 99, so a group starting at
+            // 1 moves to 100.
+            return requestedIndex <= 0 ? 0 : requestedIndex - firstIndex;
         }
     }
 }
